Images uploaded during import are stored with no content type, so the public image URLs are probably served as generic binary data instead of as images. Each uploaded image should carry the content type that matches its file extension, such as JPEG or PNG.

UploadBlob takes a block blob reference named folder/file, opens the local file and calls UploadFromStream. Nothing sets blob.Properties before the upload, so the blob gets whatever content type the storage service uses by default, which is probably application/octet-stream. The container is made publicly readable so the stored URLs can be opened directly. A browser or client that relies on the content type may then download the file or refuse to show it, instead of displaying it as an image.

The fix belongs in UploadBlob, because every category, item and company image goes through it. I am adding a small static map from extension to MIME type next to the other constants. It uses StringComparer.OrdinalIgnoreCase so that "foto.JPG" and "foto.jpg" behave the same. The map covers .jpg, .jpeg, .png, .gif and .bmp. An extension outside the map, or a name with no extension, leaves ContentType unset, so those blobs keep exactly the behaviour they have today. I am not using a platform MIME lookup, because the file does not use one and the set of image types here is small and known.

I look up the type inside the using block, after File.OpenRead has succeeded. A null or invalid nomeArquivo therefore still fails first in Path.Combine or File.OpenRead with the same exception as now, and not in the dictionary lookup. Path.GetExtension returns an empty string for a name like "foto", and TryGetValue simply finds no match. Blobs uploaded in earlier runs are not changed. An existing category is not re-uploaded, so only images that this run uploads get the new header. The doc comment on UploadBlob now also describes the content type. A test should check that ".PNG" maps to image/png and that an unknown extension leaves ContentType null.

For example, "bolo.jpg" is uploaded today with no ContentType property. With the new lines it is uploaded with image/jpeg. The file "manual.pdf" is uploaded without a content type before and after.

@@ -27,6 +27,17 @@
         private const string CaminhoImagensItens = @"Data/Imagens/Itens/";
         private const string CaminhoImagensEmpresa = @"Data/Imagens/Empresa/";
 
+        // Content types for the image extensions used under Data/Imagens. A blob with any other
+        // extension is uploaded without a content type, keeping the storage default.
+        private static readonly Dictionary<string, string> TiposConteudo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+        };
+
         static void Main(string[] args)
         {
             // The task is not awaited. Console.ReadLine keeps the process alive while it runs, so
@@ -249,14 +260,20 @@
 
         /// <summary>
         /// The blob name is folder/file, such as itens/foto.jpg, and the local file is pastaLocal
-        /// plus nomeArquivo. An existing blob with that name is overwritten. Returns the blob's
-        /// absolute URL, which becomes the new stored value.
+        /// plus nomeArquivo. An existing blob with that name is overwritten. A known image
+        /// extension sets the blob's content type, so the public URL is served as an image.
+        /// Returns the blob's absolute URL, which becomes the new stored value.
         /// </summary>
         static string UploadBlob(CloudBlobContainer container, string pastaBlob, string pastaLocal, string nomeArquivo)
         {
             var blob = container.GetBlockBlobReference(pastaBlob + "/" + nomeArquivo);
             using (var file = File.OpenRead(Path.Combine(pastaLocal, nomeArquivo)))
+            {
+                string tipoConteudo;
+                if (TiposConteudo.TryGetValue(Path.GetExtension(nomeArquivo), out tipoConteudo))
+                    blob.Properties.ContentType = tipoConteudo;
                 blob.UploadFromStream(file);
+            }
             return blob.Uri.ToString();
         }
     }
